Comparing files that are not valid UTF-8 can give wrong results. Every malformed byte is decoded to the same replacement character. Two legacy-encoded files that differ only in accented letters therefore compare as identical, and the difference is silently hidden.

Files with a UTF-32 byte-order mark are also handled badly. Little-endian ones are read as UTF-16, so the text is full of NUL characters. Big-endian ones are rejected as binary.

Text decoding for comparison should keep every byte difference visible and should read UTF-32 files correctly.

AsText turns a file's bytes into the string that TextDiff.Compare works on. The compare side feeds its result straight into the comparison, so anything the decoding loses can never show up as a difference.

Today AsText works in a fixed order. It checks for the two UTF-16 byte-order marks. It then rejects content with a zero byte in the first 8192 bytes. Everything else goes to Encoding.UTF8.GetString, after skipping an optional EF BB BF mark.

Encoding.UTF8 uses a replacement fallback. Any byte sequence that is not valid UTF-8 becomes U+FFFD, and the information about which byte it was is gone.

Take "caf" followed by 0xE9 on one side and "caf" followed by 0xE8 on the other, which is typical of Latin-1 or Windows-1252 files. Both decode to "caf\uFFFD". Compare then gives one Same row, zero changes and no notes, so the files look identical. For a comparison view that is the worst kind of failure, because it hides exactly the change the user is looking for.

The byte-order-mark handling has a second decoding gap. A UTF-32 little-endian mark is FF FE 00 00, which starts with the UTF-16 little-endian mark. Today such a file goes to Encoding.Unicode from offset 2, so it decodes as a leading NUL and then every real character followed by a NUL. A UTF-32 big-endian mark is 00 00 FE FF. It starts with zero bytes, so the binary test returns null and the file cannot be compared at all.

For the UTF-8 problem I want decoding that either really is UTF-8 or maps every byte to its own character. A UTF8Encoding built with throwOnInvalidBytes set raises DecoderFallbackException instead of substituting, so I try that first. If it throws, I decode the same range with Encoding.Latin1, which maps each byte 0x00–0xFF to the code point of the same value.

With that, the example above becomes "café" against "cafè". Compare reports one Changed row, and ChangedSpan gives (3, 1, 3, 1), so only the last character is shaded.

Valid UTF-8 decodes exactly as before, because the strict encoder only differs from Encoding.UTF8 on malformed input. The strict instance goes in a static readonly field so it is not rebuilt on every call. Its doc comment says why it throws.

I considered two other routes. Windows-1252 would read legacy files more faithfully, but it needs the code-pages provider, which this code does not register. A custom decoder fallback that maps each bad byte to a private-use character would keep the valid UTF-8 parts readable. However, it adds a class for a case that is mostly whole files in a single-byte encoding.

The cost of the Latin-1 route is that a mostly-UTF-8 file with one stray byte shows its other non-ASCII characters as mojibake. The differences still come out right, and that matters more here. The exception is thrown at most once per file, which is cheap next to the diff itself.

One consequence is worth stating. A UTF-8 "café" (C3 A9) against a Latin-1 "café" (E9) now compares as identical text, where today it shows a change only because of the replacement character. That matches what already happens for a UTF-16 file against a UTF-8 file with the same text: the comparison is over characters, not bytes.

For UTF-32, both marks are checked before the UTF-16 ones, since the little-endian mark would otherwise match the UTF-16 test. They also have to come before the zero-byte test, since the big-endian mark would otherwise be rejected.

Encoding.UTF32 is little-endian. For big-endian I keep a UTF32Encoding with bigEndian true and no mark of its own, because I skip the four mark bytes by offset anyway.

There is one ambiguous case: a UTF-16 little-endian file whose first character is U+0000 also starts FF FE 00 00. Treating it as UTF-32 is the usual convention, and such files are practically nonexistent. If the byte count after the mark is not a multiple of four, the decoder emits a replacement character for the tail. That is no worse than the odd-length UTF-16 case today.

The UTF-8 mark skip stays in place for the Latin-1 fallback too. A file that claims UTF-8 but contains a malformed byte should not sprout three extra characters on its first line.

Several comments have to follow the code. The remark that text without a UTF-16 mark is decoded as UTF-8 becomes false once UTF-32 exists, and it now also has to explain the fallback. I will also extend the summary on AsText and the file header, which describe only the binary test.

Callers keep the same signature and the same null result for binary content. The only difference they see is the intended one.

Tests should pin down four things. Two byte arrays differing only in 0xE9 against 0xE8 must produce a non-identical Compare with one Changed row. A UTF-32 little-endian file must decode to plain text with no NUL characters. A UTF-32 big-endian file must no longer return null. Valid UTF-8 with and without a mark must still decode as before.

@@ -4,7 +4,8 @@
  * lines. BuildRows turns the script into display rows, pairing removals with additions as changed
  * lines whose differing middle is marked. Compare also reports line-ending and final-newline
  * differences, Fold collapses long unchanged runs for display, and AsText turns raw file bytes
- * into a string or reports them as binary.
+ * into a string or reports them as binary; bytes that are not valid UTF-8 are read one character
+ * per byte, so no difference between two files is lost in decoding.
  */
 using System.Text;
 
@@ -14,6 +15,12 @@
 {
     /// <summary>Compared as text only up to this size (per side).</summary>
     public const int MaxBytes = 2 * 1024 * 1024;
+
+    /// <summary>Throws on malformed input instead of substituting U+FFFD, so AsText can tell
+    /// whether the bytes really are UTF-8.</summary>
+    private static readonly UTF8Encoding StrictUtf8 = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
+    private static readonly UTF32Encoding BigEndianUtf32 = new(bigEndian: true, byteOrderMark: false);
 
     public static DiffResult Compare(string left, string right)
     {
@@ -303,9 +310,19 @@
         return folded;
     }
 
-    /// <summary>Null when the content looks binary (a zero byte within the first 8 KB).</summary>
+    /// <summary>Null when the content looks binary (a zero byte within the first 8 KB). A UTF-32 or
+    /// UTF-16 byte-order mark selects that encoding; other text is read as UTF-8, or byte for byte
+    /// as Latin-1 when it is not valid UTF-8, so that differing bytes never decode to the same
+    /// text.</summary>
     public static string? AsText(byte[] content)
     {
+        // UTF-32 marks are checked first: the little-endian one begins with the same two bytes as
+        // the UTF-16 little-endian mark, and the big-endian one begins with zero bytes that the
+        // binary test would reject.
+        if (content.Length >= 4 && content[0] == 0xFF && content[1] == 0xFE && content[2] == 0 && content[3] == 0)
+            return Encoding.UTF32.GetString(content, 4, content.Length - 4);
+        if (content.Length >= 4 && content[0] == 0 && content[1] == 0 && content[2] == 0xFE && content[3] == 0xFF)
+            return BigEndianUtf32.GetString(content, 4, content.Length - 4);
         // UTF-16 byte-order marks are checked before the zero-byte test, because UTF-16 text of
         // ASCII-range characters contains zero bytes.
         if (content.Length >= 2 && content[0] == 0xFF && content[1] == 0xFE)
@@ -314,10 +331,19 @@
             return Encoding.BigEndianUnicode.GetString(content, 2, content.Length - 2);
         int checkedBytes = Math.Min(content.Length, 8192);
         for (int i = 0; i < checkedBytes; i++) if (content[i] == 0) return null; // binary
-        // Text without a UTF-16 mark is decoded as UTF-8, skipping a UTF-8 byte-order mark if
-        // present.
+        // Text without a UTF-16 or UTF-32 mark is decoded as UTF-8, skipping a UTF-8 byte-order
+        // mark if present. Malformed UTF-8 would otherwise turn every bad byte into U+FFFD, so
+        // files differing only in those bytes would compare as identical; such text is read as
+        // Latin-1 instead, which gives each byte its own character.
         int bom = content.Length >= 3 && content[0] == 0xEF && content[1] == 0xBB && content[2] == 0xBF ? 3 : 0;
-        return Encoding.UTF8.GetString(content, bom, content.Length - bom);
+        try
+        {
+            return StrictUtf8.GetString(content, bom, content.Length - bom);
+        }
+        catch (DecoderFallbackException)
+        {
+            return Encoding.Latin1.GetString(content, bom, content.Length - bom);
+        }
     }
 }
 
